When a settings page cannot load its category, it should stop there. Today a failure while taking the models shows an error but the page carries on, and a failure while reading the stored values leaves the page half connected. In both cases, leaving the page writes its category back and can overwrite good stored settings with values that were never properly loaded. A page that fails to load should show the error, keep no connection to the controller or toolbar, and store nothing. A page should also let go fully when storing on leave fails.

The life of a settings page is split over OnNavigatedTo and OnNavigatedFrom, and the two don't agree on what a page that has only partly loaded looks like. OnNavigatedTo assigns _myMC, hooks the units converter, takes the models inside a try, sets the two toolbar delegates, fills the models from the dictionary and refreshes. OnNavigatedFrom then decides whether to write the category back, and its only conditions are that _myMC is not null and that the connection is not lost. Neither condition says anything about whether the models were ever loaded.

That gap matters because the try covers only part of the work. If GetModels throws, the message is shown and execution falls out of the catch into the rest of the method: the toolbar delegates are set, the dictionary is read into models the page may not hold, and the refresh runs. If the dictionary read itself throws, nothing here catches it, so the exception leaves OnNavigatedTo with the converter, the models and the toolbar all connected already.

Take a page navigated to with "ID" equal to "Drive1", where UpdateModelsFromDictionaryFromCategory throws halfway. With the present lines _myMC is the controller for "Drive1", _models is full and both delegates point at the page. When the user moves on and ConnectionLost is false, OnNavigatedFrom calls UpdateDictionaryFromApplicationModelFromCategory, so the half-filled models go into the dictionary on top of the stored values that could not be read. With the new lines the same exception is caught, the page is released, the message is shown, _isLoaded stays false, and leaving stores nothing.

The second example is GetModels throwing for the same "Drive1". Today the message appears, _models stays an empty array, and the page still reads the dictionary and calls AfterReadWriteParameters. Its own change notifications never arrive, because no model is hooked, and on leaving it writes back all the same. After the change LoadCategory returns false, so there is no dictionary read, no refresh and no write-back.

So the page needs one explicit fact: whether its category was loaded completely. I keep that in _isLoaded, set as the last step of a successful load and cleared as the first step of letting go. Setting _myMC back to null on failure would make the existing null test do this job without a new field, but NavigateTo reads _myMC.NavInfo, and pages such as the brake and motion settings bind link commands to it. A user on a page that failed to load should still be able to follow those links, so _myMC has to stay.

I put the whole load in one try, because a failure in taking the models and a failure in reading the dictionary mean the same thing to the user. This does change what the navigation sees: an exception from the dictionary read is now reported through MCManagerClass.ShowError with its message, as one from GetModels already is, and no longer escapes from OnNavigatedTo. A null result from getOnlineMCByName would probably end the same way, as a shown message. The final AfterReadWriteParameters call stays outside the try. By then the models hold good values, and an error in a page's override is not a loading error, so it should surface as it does today.

Releasing happens before the message is shown, and that order is deliberate. ShowError probably opens a dialog, and while it is open a model, the converter or the toolbar could still call into a page that is known to be incomplete. Once DetachFromController has run, none of them refers to the page any more.

Hooking the models needs a small correction as well. The present code assigns the whole array first and then hooks the entries one by one, so if the loop stops partway, _models also lists entries that were never reached. Unhooking an entry that was never hooked is harmless, but a null entry would throw again on the way out. With a list that receives each model only after it is hooked, the release touches exactly what was connected. This is why _models becomes a List, and why System.Collections.Generic is imported. The field is private, so no page depends on its type, and GetModels keeps its array signature for all the pages that override it.

The leaving side has its own weakness. If writing the dictionary or updating the tree node throws, the lines that unhook the converter, clear the delegates and unhook the models are never reached. The toolbar would then go on calling a page the user has left, and the controller's models, which probably outlive the page, would keep it alive. Putting the store in a try with the release in a finally closes that. I don't catch the exception, so it reaches the navigation as it does now.

With one release method, it also makes sense to call it at the start of OnNavigatedTo, before _myMC is replaced. IsNavigationTarget returns true, so the same page can be asked to show another controller. The region probably calls OnNavigatedFrom in between, but the present code protects itself only against hooking the same converter twice: its unsubscribe acts on the new controller, while a different old one would stay hooked and the old model array would simply be overwritten. Releasing first drops the old controller properly and makes that unsubscribe line unnecessary.

The units handler should follow the same fact. It tests _myMC for null, which says only that a controller was once assigned. Testing _isLoaded instead means a units change refreshes the page only while it really shows a loaded category. A change that arrives during loading needs no refresh of its own, since a full one follows the load; for that reason the converter is hooked only after the dictionary has been read.

A few cases keep their present outcome. A normal load ends with the same refresh, and a normal leave writes the category and then updates the tree image, in that order. A lost connection still skips both but lets go of everything. Navigation without an "ID" still does nothing on arrival. The one difference there is that if the same page had shown a controller before, leaving no longer writes that controller's category a second time, because _isLoaded was cleared by the first leave.

What I accept is that a failed page isn't repainted. Its fields may be partly assigned, and the overrides of AfterReadWriteParameters, such as those of the IO and PDO pages, probably expect complete models. The error message tells the user what happened, and navigating to the page again tries a fresh load. I still have to check whether the toolbar's own read and write commands cope with both delegates being null while a page is open, though they already have to when no settings page is shown.

Tests should use a small derived page whose GetModels can be made to throw. They should pin down that after such a failure both toolbar delegates are null, AfterReadWriteParameters was not called and leaving does not touch the dictionary. A second case should let the dictionary read fail after the models are hooked and check that a later model change raises nothing on the page. A third should make the store fail on leaving and check that the exception still comes out while the handlers and delegates are gone. The ordinary round trip belongs beside them, with one refresh on arrival and one write on leaving.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -12,13 +13,17 @@
     /// What the settings pages share, after ShuntSettingsViewModel: on OnNavigatedTo the page takes
     /// the controller named by "ID", hooks its edited (ConfigHelper) and synchronized
     /// (ConfigHelperSync) models and reads its category from the dictionary; on OnNavigatedFrom it
-    /// writes the category back and refreshes the tree's not-synchronized image.
+    /// writes the category back and refreshes the tree's not-synchronized image. A page whose
+    /// category could not be loaded shows the error, stays unhooked and writes nothing back.
     /// </summary>
     public abstract class SettingsPageViewModel : ViewModelBase, INavigationAware, IRegionMemberLifetime
     {
         protected MotionController _myMC;
         private readonly Category _category;
-        private INotifyPropertyChanged[] _models = new INotifyPropertyChanged[0];
+        // The models hooked so far, so that exactly these are unhooked again.
+        private readonly List<INotifyPropertyChanged> _models = new List<INotifyPropertyChanged>();
+        // True from a complete load of the category until the page lets go of its controller.
+        private bool _isLoaded;
 
         protected SettingsPageViewModel(Category category)
         {
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Takes the page's models from _myMC and returns them (edited and synchronized) so that
-        /// their changes are raised on the page.
+        /// their changes are raised on the page. An exception thrown here is shown to the user and
+        /// leaves the page not loaded.
         /// </summary>
         protected abstract INotifyPropertyChanged[] GetModels();
 
@@ -55,50 +61,32 @@
         {
             if (navigationContext.Parameters["ID"] != null)
             {
+                // Lets go of the controller shown before, while _myMC still names it.
+                DetachFromController();
+
                 string name = navigationContext.Parameters["ID"];
                 MCManagerClass.Instance.CurrentDriveInfo.Name = name;
                 _myMC = MCManagerClass.Instance.getOnlineMCByName(name);
 
-                _myMC.UnitsConverter.PropertyChanged -= UnitsConverter_PropertyChanged;
-                _myMC.UnitsConverter.PropertyChanged += UnitsConverter_PropertyChanged;
-
-                try
-                {
-                    _models = GetModels();
-                    foreach (INotifyPropertyChanged model in _models)
-                        model.PropertyChanged += _settings_PropertyChanged;
-                }
-                catch (System.Exception e)
-                {
-                    MCManagerClass.ShowError(e.Message);
-                }
-
-                Toolbar.Instance.AfterReadParametersDelegate = AfterReadWriteParameters;
-                Toolbar.Instance.AfterWriteParametersDelegate = AfterReadWriteParameters;
-
-                CategoryHelper.UpdateModelsFromDictionaryFromCategory(_category, _myMC);
-                AfterReadWriteParameters();
+                if (LoadCategory())
+                    AfterReadWriteParameters();
             }
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            if (_myMC != null)
+            try
             {
-                if (!_myMC.ConnectionLost)
+                if (_isLoaded && !_myMC.ConnectionLost)
                 {
                     CategoryHelper.UpdateDictionaryFromApplicationModelFromCategory(_category, _myMC);
                     Tree.Instance.UpdateNodeNotSyncImageVisibility(CategoryHelper.GetNodeCategoryPath(_category, _myMC), _myMC);
                 }
-                _myMC.UnitsConverter.PropertyChanged -= UnitsConverter_PropertyChanged;
             }
-
-            Toolbar.Instance.AfterReadParametersDelegate = null;
-            Toolbar.Instance.AfterWriteParametersDelegate = null;
-
-            foreach (INotifyPropertyChanged model in _models)
-                model.PropertyChanged -= _settings_PropertyChanged;
-            _models = new INotifyPropertyChanged[0];
+            finally
+            {
+                DetachFromController();
+            }
         }
 
         public bool KeepAlive
@@ -129,6 +117,52 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Hooks the page to _myMC and fills its models from the dictionary. On an error the page is
+        /// released before the message is shown. Returns whether the page is loaded.
+        /// </summary>
+        private bool LoadCategory()
+        {
+            try
+            {
+                foreach (INotifyPropertyChanged model in GetModels())
+                {
+                    model.PropertyChanged += _settings_PropertyChanged;
+                    _models.Add(model);
+                }
+                CategoryHelper.UpdateModelsFromDictionaryFromCategory(_category, _myMC);
+
+                _myMC.UnitsConverter.PropertyChanged += UnitsConverter_PropertyChanged;
+                Toolbar.Instance.AfterReadParametersDelegate = AfterReadWriteParameters;
+                Toolbar.Instance.AfterWriteParametersDelegate = AfterReadWriteParameters;
+                _isLoaded = true;
+            }
+            catch (System.Exception e)
+            {
+                DetachFromController();
+                MCManagerClass.ShowError(e.Message);
+            }
+            return _isLoaded;
+        }
+
+        /// <summary>
+        /// Undoes LoadCategory, also a partial one. _myMC is kept for the links to other pages.
+        /// </summary>
+        private void DetachFromController()
+        {
+            _isLoaded = false;
+
+            Toolbar.Instance.AfterReadParametersDelegate = null;
+            Toolbar.Instance.AfterWriteParametersDelegate = null;
+
+            if (_myMC != null)
+                _myMC.UnitsConverter.PropertyChanged -= UnitsConverter_PropertyChanged;
+
+            foreach (INotifyPropertyChanged model in _models)
+                model.PropertyChanged -= _settings_PropertyChanged;
+            _models.Clear();
+        }
+
         // The models raise their own property names, which the page's properties repeat.
         private void _settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -138,7 +172,7 @@
 
         private void UnitsConverter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_myMC != null && !_myMC.ConnectionLost)
+            if (_isLoaded && !_myMC.ConnectionLost)
             {
                 AfterReadWriteParameters();
             }
